Pressing the character creator's accept button more than once while the name prompt is showing makes creation end several times once a name is picked. Every press opens the name creator again and starts its own wait for the name. When the name arrives, each waiting press runs the close logic, so the player is told to stop character creation, and the UI state manager is told a menu closed, once per press. Accepting should still bring the name prompt back on every press, but creation should end exactly once.

Today HandleAccept is an async void method hooked to the accept button's ButtonDown. On a new character (skipName false, _isFromMirror false) it calls _nameCreator.Open() and then awaits ToSignal(_nameCreator, NameCreator.SignalName.NameSelected). When that completes it calls CloseContext. CloseContext bails out only if _nameCreator.Visible is true. Otherwise it sets Visible to false, calls _player.StopCharacterCreation() and calls UiStateManager.ClosedMenu().

Nothing stops a second press while the first press is still waiting. A second ButtonDown runs HandleAccept again. It reopens the name creator and creates a second awaiter on the same signal. Each ToSignal call makes its own one-shot awaiter, so a single NameSelected emission completes all of them. If the player presses accept three times before typing a name, three continuations run CloseContext one after another. The first one hides the creator. The second and third still pass the guard, because that guard looks only at the name creator and never asks whether this creator is already closed. So StopCharacterCreation runs three times and ClosedMenu runs three times.

ClosedMenu is the call that pairs with the single UiStateManager.OpenMenu in Open. Calling it more often than the menu was opened most likely corrupts the UI state. It could pop a state that belongs to something else, or return to gameplay state from an unexpected place. StopCharacterCreation on the player probably restores movement or similar, and running it repeatedly is at best wasted work. Either way, one Open should be matched by exactly one close.

There is a second, related weakness in the same path. After the await, the close goes through CloseContext, and CloseContext refuses while _nameCreator.Visible is true. That is only safe if the name creator hides itself before it emits NameSelected. I believe that is probably the order, but it still has to be checked. If the order were the other way round, the accept path would silently do nothing and leave the creator open with a name already chosen. Once NameSelected has arrived, the name is chosen, so the accept path has no reason to consult that guard at all.

My plan separates two things that CloseContext currently mixes. One is the refusal to be dismissed from outside while a name is being chosen; that is the IUiContext entry point. The other is the actual work of hiding the creator and ending creation. CloseContext keeps its refusal and, when it allows the close, delegates to a new private Close. Close returns early when Visible is already false, then does exactly what CloseContext does today. Calling it any number of times after the first close therefore neither touches the player nor the UI state manager again.

HandleAccept also gets a private _isAwaitingName flag. On the name path it still calls _nameCreator.Open() on every press. A player who somehow dismissed the name creator can then bring it back by pressing accept, which is exactly what happens today. If a wait is already pending, it returns right after reopening and does not start another await. The press that did start the wait sets the flag, awaits NameSelected, clears the flag and calls Close directly. The mirror path and the skipName path from LoadSaveData never await, so they fall through to Close as well. Neither of those paths has a name creator involved, so skipping the Visible check there changes nothing in practice.

I considered just disabling the accept button while the name is pending. That leaves a trap, though. If the name creator can be closed without emitting NameSelected, the button would stay dead and the player could never finish. The flag approach keeps the button live and keeps the "press to reopen the name prompt" behaviour. It only removes the duplicate continuations.

I also considered putting the Visible check alone into CloseContext and leaving HandleAccept as it is. That fixes the repeated ClosedMenu, but it still lets every press stack another awaiter. It also still routes the post-name close through the name creator's visibility. Handling both in HandleAccept keeps the accept path self-contained.

I thought about making CloseContext refuse while _isAwaitingName is true as well. I decided against it. If the name creator is dismissed without a name, the flag stays set, and today's escape-style close of the creator would suddenly be refused. That is a behaviour change the task does not ask for. So CloseContext keeps exactly its present condition.

Edge cases: the flag stays true if the name creator is hidden without ever emitting NameSelected. The next accept press then only reopens the name creator, and the original pending wait still finishes the job when a name is finally chosen. If the creator is closed from outside in the meantime and a name arrives later, Close sees Visible false and does nothing. Today that late continuation would call ClosedMenu a second time. LoadSaveData calls HandleAccept(true) right after _Ready's Open(false). At that point Visible is true, so Close still closes the creator exactly as before.

Open itself does not change. It sets Visible to true, which re-arms Close, so reopening from the mirror and accepting still ends creation once. The _Ready comment about LoadSaveData closing the creator stays true. The LoadSaveData comment about skipName closing immediately also stays true.

One comment needs mending. The HandleAccept summary says that with skipName true "CloseContext runs at once". It now says the creator closes at once and that only one wait runs at a time. The CloseContext comment stays, and Close gets its own summary saying it does nothing when the creator is already hidden.

Example: a new game with no save, where the player presses accept twice and then picks a name. Today that gives two NameCreator.Open calls and two awaiters. On NameSelected there are two CloseContext calls, which means StopCharacterCreation twice and ClosedMenu twice. With the new lines there are still two NameCreator.Open calls but only one awaiter, and then one Close, which means StopCharacterCreation once and ClosedMenu once. A mirror visit with one press gives, both today and afterwards, no name creator and one close. A second stray call to CloseContext after that close now does nothing, where today it would call ClosedMenu again.

A test should open the creator with Open(false), trigger HandleAccept through the button several times, and then emit NameSelected on the name creator. It should assert that ClosedMenu and StopCharacterCreation were each observed once and that Visible is false. A second test should call CloseContext twice on an open mirror session and check that the second call changes nothing. A third should call it while the name creator is visible and check that it is refused, so the existing guard keeps its meaning.

@@ -29,6 +29,11 @@
     /// Set by Open; when true, accepting closes right away without opening the name creator.
     /// </summary>
     private bool _isFromMirror;
+    /// <summary>
+    /// True while an accept press waits for NameSelected. Further presses reopen the name creator
+    /// but start no second wait, so creation ends only once.
+    /// </summary>
+    private bool _isAwaitingName;
 
     public override void _Ready()
     {
@@ -79,19 +84,29 @@
     
     /// <summary>
     /// async void lets the accept button wait for a name without blocking; with skipName true there
-    /// is no await and CloseContext runs at once.
+    /// is no await and the creator closes at once. Only one wait runs at a time, however often the
+    /// button is pressed while the name creator is showing.
     /// </summary>
     private async void HandleAccept(bool skipName)
     {
         if (!skipName && !_isFromMirror)
         {
             _nameCreator.Open();
+            // An earlier press is already waiting for the name and will close the creator, so this
+            // press only brings the name creator back.
+            if (_isAwaitingName)
+                return;
+
+            _isAwaitingName = true;
             // Closing waits until NameSelected is emitted, so the name is chosen before the
             // creator hides.
             await ToSignal(_nameCreator, NameCreator.SignalName.NameSelected);
+            _isAwaitingName = false;
         }
         
-        CloseContext();
+        // The name is chosen (or not needed) here, so closing does not depend on whether the name
+        // creator has already hidden itself.
+        Close();
     }
     
     private void HandleRandomize()
@@ -189,7 +204,19 @@
         // dismissed before a name is chosen.
         if (_nameCreator.Visible)
             return;
-            
+
+        Close();
+    }
+
+    /// <summary>
+    /// Hides the creator and ends creation. Does nothing when the creator is already hidden, so the
+    /// player and UiStateManager are told only once per Open.
+    /// </summary>
+    private void Close()
+    {
+        if (!Visible)
+            return;
+
         Visible = false;
         _player.StopCharacterCreation();
         UiStateManager.ClosedMenu();
